When a main recipe is edited in a multiblend, its subrecipes are merged into formula data that other main recipes in the same dimension can also hold. Only the edited recipe's material tree, caches and optimization setup are renewed, so the other main recipes keep a tree based on the old composition and can be optimized on it. Applying an edit should bring every main recipe in the current dimension that holds the edited recipe or one of its edited subrecipes up to date in the same way. Edits that touch no other main recipe should behave as today.

The present code treats the edited recipe as if it stood alone. It looks up one `formulaData` by `formulaTypedId`, marks it `WaitingToBeInitialized`, removes that one entry from `MaterialTreeByMainFormulaTypedId`, `IngredientsCacheByMainFormulaTypedId` and `VisualAmountsMainByMainFormulaTypedId`, and later builds one tree and adds it back under the same key. The reinitialization list is likewise a list holding only `formulaData`.

The edit itself is wider than that. The comment on the merge step says that subrecipes with `CloneFromId` 0 get their editable constraints merged into their existing formula data in the dimension. That formula data is reached through `dimensionData.Formulas`, which is keyed by typed id, so there is one entry per recipe and not one per main recipe. Two main recipes that hold the same subrecipe therefore read the same object.

Take main recipes 40 and 41, where 40 holds subrecipe 12 and 41 holds subrecipes 12 and 15. The user edits 40 and changes 12 on the way. Under the present lines only the tree of 40 is removed, `previousIncludedRecipeIds` is [12], and `doNotRemoveReferencesToRecipeIds` is [40]. Recipe 40 is rebuilt and, if valid, reinitialized. Recipe 41 keeps the tree that was built before 12 changed, and its initialization phase is not touched, so nothing here signals that its data is stale.

With the new lines the changed ids are 12 and 40. The tree of 41 contains 12, so the refreshed list becomes 40 followed by 41. Both trees and both sets of cached data go, the collected former subrecipes are 12 and 15, and the ids passed as the exception are [40, 41]. After the merge both trees are built from the current formula data, and both recipes are reinitialized if they are valid.

The second example is the ordinary one: 40 holds 12 and no other main recipe does. The search finds nothing, the refreshed list is just 40, the exception array is [40], and the sequence of calls for 40 is the one that runs now. The one small difference is that the former subrecipe ids are a set, so a subrecipe that occurs twice in a tree is cleaned up once. I expect a second cleanup of the same id to have nothing left to do anyway.

To find the affected recipes I look at the trees themselves. `MainRecipeIdsForIncludedRecipeId` sounds like a ready answer, but that mapping is exactly what the cleanup and sync steps rewrite, and I would be leaning on how it stores its values. The trees already answer `GetMaterialTypedIds`, and this method already relies on that call to list included recipes. The search has to run before any tree is removed, and it does, because the list is complete before the discard loop starts.

A recipe can probably be a main recipe and a subrecipe at once. That gives two cases beyond the shared subrecipe. The edited recipe may itself sit in another main recipe's tree, so its own typed id belongs to the changed ids. An edited subrecipe may also be a main recipe with a tree of its own, and that tree may not list its own root, so I compare the key of each tree as well as its materials. The edited recipe is left out of the search because it is always first in the list.

Being first is deliberate. If 41 includes 40, the rebuild of 40 runs its post-processing and its replacement of product masters before the tree of 41 is built. Among the other recipes I keep whatever order the dictionary gives, since each is built from formula data that has already been merged.

For the cleanup I considered running the whole sequence separately for each main recipe, each time with only its own id as the exception. I prefer one pass with all refreshed ids. The product cleanup takes no particular recipe, only the exceptions, so a pass for 41 alone could probably drop product references that belong to 40. Those might not be fetched again, because the merge step fetches only products that are new to the edited recipe. Passing both ids extends the present rule to both recipes.

All discarding comes before all rebuilding. If 40 were rebuilt before 41 was discarded, the cleanup of 12 for 41 could remove the links that the new tree of 40 has just registered. Keeping the two phases apart also means that 15, which is in the collected set only because 41 was refreshed, should be registered again by the sync of 41 before the unlock step considers it. That last point rests on the sync helper and still has to be checked with a test.

The tree steps move into their own method because they now run once per recipe, and their order inside one recipe is the delicate part: build, store, sync recipes, post-process, replace masters, sync products. `RebuildMaterialsCacheAndSyncGlobalConstraints` stays a single call after the loop, since it should see all the finished trees. For reinitialization I filter the refreshed formulas on `IsValidMainFormula` and pass them as one list; the helper already takes a list. An invalid main recipe is skipped without holding back a valid one, so if 40 is invalid after the edit, 41 is still initialized.

The cost is some extra work. I cannot tell from the argument whether a subrecipe with `CloneFromId` 0 really differs from before, so any main recipe that shares one is refreshed even when the user changed only the main recipe. Comparing constraints to avoid this would need a definition of equality that these lines do not have, and a wrong answer would bring the stale tree back. The refreshed recipes also lose their stored visual amounts, just as the edited one does today. I take that as correct, since those amounts describe the old composition.

Callers need no change. The multiblend view model helper in the frontend runs this function by passing the shared state along, and neither the argument nor the response changes. The scope stays the current dimension, because the trees I search and rebuild all belong to its `dimensionData`.

A test should set up 40 and 41 sharing 12, edit 40 with a changed 12, and check that the tree of 41 reflects the new constraints and that both recipes were initialized. It should also check that 15 stays in the formulas and is not unlocked, and that a third main recipe without 12 keeps the same tree instance. Two further cases are worth pinning down: an invalid edited recipe beside a valid sharing one, and a main recipe that includes the edited recipe itself.

@@ -5,8 +5,10 @@
  * included. It then merges in the new recipe data, fetches missing ingredient data, rebuilds the
  * material tree and resyncs the related data from that tree. After that it rebuilds the materials
  * cache and recalculates prices, drops and tries to unlock subrecipes that nothing includes any
- * more, and reinitializes the formula for optimization. Each step reads what the earlier ones
- * wrote, so their order matters.
+ * more, and reinitializes the formula for optimization. Other main recipes of the dimension that
+ * hold the edited recipe or one of its edited subrecipes go through the same discard, rebuild and
+ * reinitialize steps, because they share the changed formula data. Each step reads what the
+ * earlier ones wrote, so their order matters.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -70,32 +72,42 @@
         
         NorrorelTypedId formulaTypedId = NorrorelTypedId.Create(BestmixDomainType.Recipe, recipeId);
         // The formula data is looked up by the typed id (Recipe, recipeId), so it must already
-        // exist in this dimension's formulas; its initialization phase is set to
-        // WaitingToBeInitialized ahead of the reinitialization near the end.
+        // exist in this dimension's formulas.
         FormulaData formulaData = dimensionData.Formulas.GetValueForKey(formulaTypedId);
-        formulaData.InitializationPhase.ClearDirty(FormulaInitializationPhase.WaitingToBeInitialized);
-        
-        
-        // The removed tree is kept so the recipes it included can be listed below; the new tree is
-        // added under the same key once it has been rebuilt.
-        dimensionData.DimensionFormulaRelatedData.MaterialTreeByMainFormulaTypedId
-            .TryRemove(formulaTypedId, out MaterialTree previousTree);
-        dimensionData.DimensionFormulaRelatedData.IngredientsCacheByMainFormulaTypedId
-            .TryRemove(formulaTypedId, out var _);
-        dimensionData.DimensionFormulaRelatedData.VisualAmountsMainByMainFormulaTypedId
-            .Remove(formulaTypedId);
-        
-        // The edited recipe's own id is passed as the exception, so the cleanup of its former
-        // subrecipes and products keeps any references that belong to this main recipe.
-        int[] doNotRemoveReferencesToRecipeIds = [ recipeId ];
-        
-        // Only recipe-typed materials of the old tree are kept. For example, a tree holding
-        // recipes 12 and 15 plus some ingredients yields [12, 15].
-        List<int> previousIncludedRecipeIds =
-            previousTree.GetMaterialTypedIds()
-                .Where(typedId => typedId.IsRecipe())
-                .Select(typedId => typedId.Id)
-                .ToList();
+        
+        // Main recipes that share changed formula data are refreshed along with the edited recipe.
+        // The edited recipe comes first, so it is settled before a tree that includes it is built.
+        var refreshedTypedIds = new List<NorrorelTypedId>() { formulaTypedId };
+        refreshedTypedIds.AddRange(GetOtherAffectedMainTypedIds(applyDataArg.EditedRecipe, formulaTypedId, dimensionData));
+        
+        // Each refreshed formula waits for the reinitialization near the end. Its tree is removed
+        // here, and a new one is added under the same key once it has been rebuilt. Only the
+        // recipe-typed materials of the old trees are kept. For example, trees holding recipes
+        // [12] and [12, 15] plus some ingredients yield 12 and 15.
+        var refreshedFormulas = new List<FormulaData>();
+        var previousIncludedRecipeIds = new HashSet<int>();
+        foreach (var refreshedTypedId in refreshedTypedIds)
+        {
+            FormulaData refreshedFormula = dimensionData.Formulas.GetValueForKey(refreshedTypedId);
+            refreshedFormula.InitializationPhase.ClearDirty(FormulaInitializationPhase.WaitingToBeInitialized);
+            refreshedFormulas.Add(refreshedFormula);
+            
+            dimensionData.DimensionFormulaRelatedData.MaterialTreeByMainFormulaTypedId
+                .TryRemove(refreshedTypedId, out MaterialTree previousTree);
+            dimensionData.DimensionFormulaRelatedData.IngredientsCacheByMainFormulaTypedId
+                .TryRemove(refreshedTypedId, out var _);
+            dimensionData.DimensionFormulaRelatedData.VisualAmountsMainByMainFormulaTypedId
+                .Remove(refreshedTypedId);
+            
+            previousIncludedRecipeIds.UnionWith(
+                previousTree.GetMaterialTypedIds()
+                    .Where(typedId => typedId.IsRecipe())
+                    .Select(typedId => typedId.Id));
+        }
+        
+        // The ids of all refreshed recipes are passed as the exception, so the cleanup of their
+        // former subrecipes and products keeps any references that belong to these main recipes.
+        int[] doNotRemoveReferencesToRecipeIds = refreshedTypedIds.Select(typedId => typedId.Id).ToArray();
         
         // Cleanup pointers / mapping for previously included subrecipes
         foreach (var includedRecipeId in previousIncludedRecipeIds)
@@ -122,32 +134,15 @@
         var helper = new RecipeMultiblendDataHelper(BusinessServices, sharedState, currentDimensionId, dimensionData, Entity);
         await helper.GetIngredientDataForOptimize(missingIngredientIds);
         
-        // Build tree / Sync data
-        MaterialTree tree = FormulaDataMaterialTreeHelper.BuildTreeFromConstraints(formulaData, dimensionData.ActiveProductTypedIdByProductMasterId, dimensionData.Formulas, BusinessServices.Context.Permissions);
-        // TryAdd can succeed here because the entry for this key was removed at the start.
-        dimensionData.DimensionFormulaRelatedData.MaterialTreeByMainFormulaTypedId.TryAdd(formulaTypedId, tree);
-        
-        // This sync runs on the new tree, and so after the old subrecipe references have been
-        // removed, which lets the current subrecipes register their links again.
-        FormulaDataMaterialTreeHelper.SyncFormulaRelatedDataWithMainAndIncludedRecipes(tree, formulaData, dimensionData.Formulas, sharedState.GlobalFormulaRelatedData, dimensionData.DimensionFormulaRelatedData, currentDimensionId);
-        
-        // Post-processing takes the mapped dimension id and two application settings that decide
-        // how main constraints and recipe versions are handled.
-        FormulaDataMaterialTreeHelper.PostProcessMaterialTree(tree, formulaData, Entity, mappedDimensionId, dimensionData.ActiveProductTypedIdByProductMasterId, dimensionData.Formulas, dimensionData.DimensionFormulaRelatedData, ApplicationSettings.SaveMainConstraintsWithSubrecipe, ApplicationSettings.UseRecipeVersions);
-        if (formulaData.HasIncludedMaster)
-        {
-            // This runs only when the formula includes a product master; the master is swapped for
-            // its active product using this dimension's mapping.
-            RecipeMultiblendDataHelper.ReplaceProductMastersWithTheirActiveProductForMainFormula(formulaData, dimensionData.ActiveProductTypedIdByProductMasterId, dimensionData.DimensionFormulaRelatedData, dimensionData.Formulas);
-        }
-        
-        // Product-related data is synced after the master replacement, so it reflects the active
-        // products.
-        FormulaDataMaterialTreeHelper.SyncFormulaRelatedDataWithIncludedProducts(tree, formulaData, sharedState.GlobalFormulaRelatedData, dimensionData.DimensionFormulaRelatedData);
+        // Build trees / Sync data
+        foreach (var refreshedTypedId in refreshedTypedIds)
+        {
+            RebuildMaterialTree(refreshedTypedId, mappedDimensionId, sharedState, dimensionData);
+        }
         
         // Rebuild Materials Cache
         var materialsHelper = new RecipeMultiblendMaterialsHelper(BusinessServices, sharedState, Entity);
-        // The materials cache is rebuilt only after the tree and related data are synced, because
+        // The materials cache is rebuilt only after all trees and related data are synced, because
         // it is derived from them.
         await materialsHelper.RebuildMaterialsCacheAndSyncGlobalConstraints(sharedState, currentDimensionId, dimensionHelper);
         
@@ -190,12 +185,13 @@
                 dimensionData, sharedState, BusinessServices);
         }
         
-        // Only a valid main formula is reinitialized: its model first, then its consumption
+        // Only valid main formulas are reinitialized: their models first, then their consumption
         // against this dimension's forecast and constraints.
-        if (formulaData.IsValidMainFormula)
-        {
-            var uninitializedRecipes = new List<FormulaData>() { formulaData };
-            
+        List<FormulaData> uninitializedRecipes = refreshedFormulas
+            .Where(refreshedFormula => refreshedFormula.IsValidMainFormula)
+            .ToList();
+        if (uninitializedRecipes.Any())
+        {
             var formulaDataHelper = new FormulaDataHelper(BusinessServices, null);
             await formulaDataHelper.InitializeRecipeModelsForOptimization(
                 Entity, uninitializedRecipes, dimensionData.Formulas,
@@ -217,6 +213,29 @@
         }
         
         return FunctionResponse.Ok();
+    }
+
+    /// <summary>
+    /// Finds the main recipes, other than the edited one, whose data depends on a formula that this
+    /// edit changes: the edited recipe itself or a subrecipe with CloneFromId 0. For example, when
+    /// 40 is edited together with its subrecipe 12, main recipe 41 is returned if its tree holds 12
+    /// or 40. It reads the current trees, so it has to run before any of them is removed.
+    /// </summary>
+    private static List<NorrorelTypedId> GetOtherAffectedMainTypedIds(Recipe editedRecipe, NorrorelTypedId editedTypedId, RecipeMultiblendDimensionData dimensionData)
+    {
+        HashSet<NorrorelTypedId> changedTypedIds = editedRecipe.IncludedSubRecipes
+            .Where(sub => sub.CloneFromId == 0)
+            .Select(sub => sub.GetTypedId())
+            .ToHashSet();
+        changedTypedIds.Add(editedTypedId);
+        
+        // The key is compared too, because an edited subrecipe can be a main recipe as well.
+        return dimensionData.DimensionFormulaRelatedData.MaterialTreeByMainFormulaTypedId
+            .Where(entry => !entry.Key.Equals(editedTypedId))
+            .Where(entry => changedTypedIds.Contains(entry.Key)
+                || entry.Value.GetMaterialTypedIds().Any(typedId => changedTypedIds.Contains(typedId)))
+            .Select(entry => entry.Key)
+            .ToList();
     }
 
     /// <summary>
@@ -239,7 +258,8 @@
     /// Product ids are captured before the merge so the new ones can be found by difference. For
     /// example, old [3, 7] and edited [3, 7, 9] fetch data only for 9. Subrecipes with CloneFromId
     /// 0 then get their editable constraints merged into their existing formula data, which must
-    /// already be present in the dimension.
+    /// already be present in the dimension. Other main recipes may hold the same formula data, so
+    /// their trees have to be rebuilt after this merge as well.
     /// </summary>
     private async Task MergeRecipesIntoSharedState(Recipe mainRecipe, FormulaData formulaData, RecipeMultiblendSharedState sharedState, RecipeMultiblendDimensionData dimensionData)
     {
@@ -274,6 +294,34 @@
             FormulaData subFormulaData = dimensionData.Formulas.GetValueForKey(sub.GetTypedId());
             FormulaDataHelper.MergeEditableRecipeConstraintsIntoFormulaData(sub, subFormulaData);
         }
+    }
+
+    /// <summary>
+    /// Builds the material tree of one main recipe from its current formula data and resyncs the
+    /// related data from it. The previous tree and the old subrecipe references must have been
+    /// removed before, so the new tree can be added and the subrecipes can register their links.
+    /// </summary>
+    private void RebuildMaterialTree(NorrorelTypedId mainTypedId, int? mappedDimensionId, RecipeMultiblendSharedState sharedState, RecipeMultiblendDimensionData dimensionData)
+    {
+        FormulaData formulaData = dimensionData.Formulas.GetValueForKey(mainTypedId);
+        
+        MaterialTree tree = FormulaDataMaterialTreeHelper.BuildTreeFromConstraints(formulaData, dimensionData.ActiveProductTypedIdByProductMasterId, dimensionData.Formulas, BusinessServices.Context.Permissions);
+        dimensionData.DimensionFormulaRelatedData.MaterialTreeByMainFormulaTypedId.TryAdd(mainTypedId, tree);
+        
+        FormulaDataMaterialTreeHelper.SyncFormulaRelatedDataWithMainAndIncludedRecipes(tree, formulaData, dimensionData.Formulas, sharedState.GlobalFormulaRelatedData, dimensionData.DimensionFormulaRelatedData, sharedState.CurrentDimensionId);
+        
+        // Post-processing takes the mapped dimension id and two application settings that decide
+        // how main constraints and recipe versions are handled.
+        FormulaDataMaterialTreeHelper.PostProcessMaterialTree(tree, formulaData, Entity, mappedDimensionId, dimensionData.ActiveProductTypedIdByProductMasterId, dimensionData.Formulas, dimensionData.DimensionFormulaRelatedData, ApplicationSettings.SaveMainConstraintsWithSubrecipe, ApplicationSettings.UseRecipeVersions);
+        if (formulaData.HasIncludedMaster)
+        {
+            // The master is swapped for its active product using this dimension's mapping.
+            RecipeMultiblendDataHelper.ReplaceProductMastersWithTheirActiveProductForMainFormula(formulaData, dimensionData.ActiveProductTypedIdByProductMasterId, dimensionData.DimensionFormulaRelatedData, dimensionData.Formulas);
+        }
+        
+        // Product-related data is synced after the master replacement, so it reflects the active
+        // products.
+        FormulaDataMaterialTreeHelper.SyncFormulaRelatedDataWithIncludedProducts(tree, formulaData, sharedState.GlobalFormulaRelatedData, dimensionData.DimensionFormulaRelatedData);
     }
 
     /// <summary>
